When an enum is turned into a static entity, every record is named after its raw value. That works for text such as red, but a numeric enum gives records like Enum_Status_3, which tell a developer nothing about the value's meaning. Callers that know readable names should be able to supply them optionally, one for each enum entry, and have the records named that way. Stored values must not change. If the names are incomplete, blank, purely numeric or repeated, today's naming should apply to the whole entity. Existing calls must keep their results.

CreateStaticEntity has only one source for a record's name, which is the enum value itself. With useNumericNaming true, the name is the entity name, an underscore and the value's text; otherwise it is the text alone. For numeric enums the result is unique but opaque: somebody picking a record of Enum_Status sees Enum_Status_1 and Enum_Status_3 and has to go back to the service's documentation to learn what they mean. Nothing in the method's parameters lets a caller do better, even when it holds good names.

The natural shape for this is one more optional parameter at the end of CreateStaticEntity, an array of names running parallel to enums and defaulting to null. OSModelGenerator already calls this method, and a trailing default keeps that call compiling and leaves its output as it is. Getting names out of a service description and passing them on is the caller's business and a separate step; here I only make the method able to accept them.

Parallel arrays need a position, and the present foreach has none. The tempting shortcut is enumsOrder, but that counter is for the records that get created, and null options are skipped without creating one. Using it would shift every name after a null by one place. So I loop by index over enums, fetch the option from its position, and leave the null check right below as it is. The names therefore line up with the array exactly as the caller passes it, nulls included, and the name beside a null is simply ignored.

The harder question is what to do with an imperfect list. I could fall back record by record, using the supplied name where there is one and the value elsewhere. That invites collisions: with text values a and b and names b and blank, the first record would be called b by its supplied name and the second b by its value. Choosing one scheme for the whole entity removes that case, and it also avoids an entity with half its records in one style and half in the other. So a small check runs once before the loop and answers whether the list can be used at all.

That check refuses a missing list, a list whose length differs from enums, and any blank name beside a real option. It refuses repeated names too, comparing without regard to case, because names differing only in case are hard to tell apart and probably clash in the model anyway. A name that is just an integer is refused as well: it is no clearer than the value, and it would lose the entity-name prefix that numeric records carry now. A refused list is not an error; the records get the names they would have had without it.

Take Enum_Status with values 1 and 3. Today the records are Enum_Status_1 and Enum_Status_3, storing 1 and 3. With names Open and Closed they become Open and Closed and still store 1 and 3, since codedValue continues to depend on useNumericNaming and enumText only. If the names are Open and open, the check fails on the second one and both records return to Enum_Status_1 and Enum_Status_3. For values 1, null, 3 with names Open, null, Closed, the null entry is passed over and 3 is still matched with Closed.

One existing comment needs care. It says that an Integer enum converted to string still uses numeric record naming, which is no longer the whole story once names can be supplied, so it has to mention that exception. One thing remains to be checked: how CreateStaticRecord treats characters that are not valid in an identifier. Text values already go to it unaltered, so supplied names probably get the same treatment, and I add no cleaning of my own.

Tests should pin the default first: a call without names gives the same record names and values as before, for numeric and for text enums. Then a full list on a numeric enum, asserting both the new names and the unchanged stored values; a null in the middle, to hold the alignment; and one case for each refusal, namely wrong length, blank, integer and repeated in another case, each asserting that every record in the entity falls back, not merely the offending one.

@@ -46,12 +46,35 @@
             attribute.SetType((ServiceStudio.PluginAPI.Model.IType)enumType);
         }
 
-        internal static ICustomEntity CreateStaticEntity(ICustomClient client, string suggestedName, string description, TypeKind convertedType, bool WasTypeConvertedToString, object[] enums, HashSet<string> itemsWithMultipleTypes) {
+        private static bool AreRecordNamesUsable(object[] enums, string[] recordNames) {
+            if (recordNames == null || recordNames.Length != enums.Length)
+                return false;
+
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int position = 0; position < enums.Length; position++) {
+                // No record is created for a null option, so its name is never used.
+                if (enums[position] == null)
+                    continue;
+
+                // A name that is only a number says no more than the value it stands for.
+                string recordName = recordNames[position];
+                if (string.IsNullOrWhiteSpace(recordName) || int.TryParse(recordName, out _) || !seenNames.Add(recordName))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // recordNames optionally holds one readable record name per entry of enums, at the same
+        // position, null entries included. It is used for all records or for none: if any name is
+        // unusable, every record is named after its value.
+        internal static ICustomEntity CreateStaticEntity(ICustomClient client, string suggestedName, string description, TypeKind convertedType, bool WasTypeConvertedToString, object[] enums, HashSet<string> itemsWithMultipleTypes, string[] recordNames = null) {
             string staticEntityName = StaticEntityForEnumsPrefix + suggestedName;
             ICustomEntity staticEntity = client.CreateEntity(staticEntityName, CustomObjectDescriptor<RestStaticEntityDescriptor>.Instance);
 
             // Captured before convertedType may be overwritten with Text below, so an Integer enum
-            // that was converted to string still uses numeric record naming.
+            // that was converted to string still uses numeric record naming, unless usable names
+            // are supplied.
             bool haveEnumOnlyNumbers = convertedType == TypeKind.Integer;
 
             if (WasTypeConvertedToString) {
@@ -81,7 +104,11 @@
             int enumsOrder = 0;
             int enumsMaxLength = 0;
 
-            foreach (object enumOption in enums) {
+            bool useSuppliedNames = AreRecordNamesUsable(enums, recordNames);
+
+            for (int position = 0; position < enums.Length; position++) {
+                object enumOption = enums[position];
+
                 // Null options create no record and consume no order number.
                 if (enumOption == null)
                     continue;
@@ -101,9 +128,12 @@
 
                 // For example, with entity Enum_Status and value 3 the record is named
                 // Enum_Status_3 and stores "3"; a text value like red is named red and stores
-                // red.ToSourceCode().
-                string recordName = useNumericNaming ? staticEntity.Name + "_" : string.Empty;
-                IStaticRecord staticRecord = staticEntity.CreateStaticRecord(recordName + enumText);
+                // red.ToSourceCode(). Supplied names replace only the record name: value 3 with
+                // the name Closed gives the record Closed, which still stores "3".
+                string recordName = useSuppliedNames
+                    ? recordNames[position]
+                    : (useNumericNaming ? staticEntity.Name + "_" : string.Empty) + enumText;
+                IStaticRecord staticRecord = staticEntity.CreateStaticRecord(recordName);
 
                 string codedValue = useNumericNaming ? enumText : enumText.ToSourceCode();
 
